A sound loader can share its caller's dictionary, but clearing the loader then empties that whole dictionary, including sounds that the caller or another loader put there. Code that wants to drop one loader's sounds has to lose everyone else's as well and load them again. When creating a loader on a shared dictionary, it should be possible to ask that clearing removes only the entries that loader stored. An entry that someone else has since replaced must survive. Loaders created as they are today must keep clearing the whole dictionary.

The constructor that takes a MonoBehaviour and a dictionary keeps the caller's dictionary by reference, so everything the loader stores is at once visible to the caller. That is the point of sharing. The cost shows up in clear(), whose own summary says that it empties the dictionary itself and that the caller's dictionary is emptied too. Nothing records which entries came from which loader, so clear() has no way to be more selective than that.

This matters as soon as a dictionary outlives one loader. I know that SoundAssetService builds a new SoundBundleLoader around its own sound_assets for a load, so a single dictionary can well collect sounds from several loaders. Clearing any one of them is then an all-or-nothing step, and the sounds that were still wanted have to be fetched again from their bundles.

The missing piece is ownership, so I let the loader remember what it stored. A second dictionary, m_own_assets, maps each ID to the asset this loader saved under it, and it is filled in saveResouce right after the write into the shared dictionary. That is the right spot because both the replacing branch and the adding branch have finished by then, so a sound loaded over an existing entry is recorded just like a new one. Writing through the indexer also means that loading the same ID twice simply updates the record.

I make this a choice at construction and not an argument to clear(). clear() is an override, so its signature belongs to the base class, and code holding the loader through that base would never reach a variant with a parameter. An optional third constructor argument, clearOwnOnly, defaulting to false, leaves the existing two-argument calls compiling and meaning what they mean now. Changing the default would be wrong: somebody may rely on clear() emptying a shared dictionary, and the comments document exactly that.

I could record ownership always and keep a separate flag, but then every loader would hold a second reference to each asset, even when its caller has already dropped the sound from the dictionary. Creating m_own_assets only when the option is set avoids that for existing users. Its being null is then the whole state: null means clear everything, non-null means clear only what is recorded. A loader that opts in does keep its references until clear() runs, which seems a fair price for knowing what it owns.

Take a shared dictionary in which the caller already has "click" and "jingle", and a loader that then stores "boss". Today clear() leaves zero entries. With clearOwnOnly set, m_own_assets holds only "boss", so clear() removes that one and the caller still has two. With the option left out, m_own_assets is null, the code goes on to the existing branch, and the result is zero entries as before.

The less obvious case is an ID that changes hands. Suppose this loader stores asset A under "boss" and later another loader overwrites it with asset B. Removing by key alone would delete B, which is not ours. So the new clearOwnAssets compares the current value with the recorded one and removes the entry only when they are the same object; here B stays. I use object.ReferenceEquals for this because Unity's own == on Object also reports a destroyed object as equal to null, and the question here is identity, not whether the asset is still alive. If the caller has already removed "boss", TryGetValue fails and nothing happens.

The reverse direction deserves a plain statement too. If this loader overwrites an entry that the caller had put there, the entry becomes this loader's and clear() removes it; the earlier asset is not restored. On the other hand, the asset is loaded only when the ID is missing or overWrite is set, so asking for a sound that somebody else already stored does not make it ours. I put that in a summary on loadSoundResource, since it is the method where a caller would wonder about it.

Removal is safe while looping, because the loop walks m_own_assets and the removals hit the shared dictionary. The record is emptied at the end, so a second clear() in a row removes nothing more, and the loader can be used again afterwards with a fresh record. The class comment speaks of the two-argument constructor, which stops being accurate once there is a third parameter, so it needs rewording, and the summary of clear() has to name the exception.

A test should pin down four things. Without the option, clear() still empties the shared dictionary completely. With it, entries from the caller survive and the loader's own disappear. An entry replaced by another object after this loader stored it survives. Finally, an ID that was present beforehand and requested without overWrite also survives. saveResouce is protected, so a small test subclass that calls it with plain Unity objects probably covers the first three without any real bundle; the last one needs the loading flow itself.

@@ -1,8 +1,8 @@
 /*
  * Loads a sound from a bundle named after the sound ID and stores it in a dictionary keyed by that
- * ID; the two-argument constructor lets the caller share that dictionary. Each call fetches the
- * bundle first, loads the asset only when the ID is missing or overWrite is set, and then unloads
- * the bundle.
+ * ID; the constructor that takes a dictionary lets the caller share it, and its option limits
+ * clear() to the sounds this loader stored itself. Each call fetches the bundle first, loads the
+ * asset only when the ID is missing or overWrite is set, and then unloads the bundle.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +16,18 @@
         m_sound_assets = new Dictionary<string, Object>();
 	}
 	
-    public SoundBundleLoader(MonoBehaviour mono, Dictionary<string, Object> sound_assets)
+    /// <summary>
+    /// Shares the caller's dictionary. With clearOwnOnly set, clear() removes only the entries this
+    /// loader stored and leaves the rest of the dictionary alone.
+    /// </summary>
+    public SoundBundleLoader(MonoBehaviour mono, Dictionary<string, Object> sound_assets, bool clearOwnOnly = false)
 	{
 		m_mono		= mono;
         m_sound_assets = sound_assets;
+        if (clearOwnOnly)
+        {
+            m_own_assets = new Dictionary<string, Object>();
+        }
 	}
 	
     private static readonly string m_folder = "sounds/" + EvbeDor.EvbeDorUtilities.GetDeviceTypeKey() + "/";
@@ -41,16 +49,26 @@
             {
                 m_sound_assets.Add(key, asset);
             }
+
+            if (m_own_assets != null)
+            {
+                m_own_assets[key] = asset;
+            }
         }
 	}
 
     /// <summary>
     /// Clearing empties the dictionary itself, so when the shared constructor was used the caller's
-    /// dictionary is emptied too.
+    /// dictionary is emptied too. If clearOwnOnly was set there, only the entries this loader stored
+    /// are removed.
     /// </summary>
     public override void clear()
     {
-        if (m_sound_assets != null)
+        if (m_own_assets != null)
+        {
+            clearOwnAssets();
+        }
+        else if (m_sound_assets != null)
         {
             foreach (KeyValuePair<string, Object> pair in m_sound_assets)
             {
@@ -64,6 +82,28 @@
         m_asset = null;
     }
 	
+    /// <summary>
+    /// Removes the entries this loader stored from the shared dictionary. An entry that someone else
+    /// has since replaced holds another asset under the same ID, so it is left in place.
+    /// </summary>
+    private void clearOwnAssets()
+    {
+        foreach (KeyValuePair<string, Object> pair in m_own_assets)
+        {
+            Object current;
+            // ReferenceEquals, because Unity's == also matches a destroyed object with null.
+            if (m_sound_assets.TryGetValue(pair.Key, out current) && object.ReferenceEquals(current, pair.Value))
+            {
+                m_sound_assets.Remove(pair.Key);
+            }
+        }
+        m_own_assets.Clear();
+    }
+
+    /// <summary>
+    /// Loads one sound into the dictionary. An ID that is already there is kept as it is unless
+    /// overWrite is set, so a sound stored by someone else does not become this loader's own.
+    /// </summary>
     public IEnumerator loadSoundResource(string soundID, bool overWrite = false, bool bLoadFromStreaming = false)
 	{
         m_soundID = soundID;
@@ -87,6 +127,9 @@
     //asset container
     protected Dictionary<string, Object> m_sound_assets;
 
+    //assets stored by this loader, null when clear() empties the whole container
+    protected Dictionary<string, Object> m_own_assets;
+
     //current loading sound
     protected string m_soundID;
 
